Setting up the cameras that draw over the main one repeats the same long run of settings six times: UI, HR, UI2, transition, HR2 and debug. Only the name, layer, depth and screen size differ, but those differences are buried among a dozen identical calls, so a change to a shared setting has to be made six times and a slip in one copy is easy to miss. State the shared settings once, so that each camera's own block shows just what is particular to it. Every camera must end up configured exactly as it is today.

The six blocks for CAMERA_UI, CAMERA_HR, CAMERA_UI_2, CAMERA_TRANSITION, CAMERA_HR_2 and CAMERA_DEBUG are copies of each other. Each one checks that its slot in Work.cameras is null, asks graphic for a new UI camera, and then makes thirteen further calls to configure it. Reading them side by side, nearly everything matches down to the argument.

What matches is the parent root, the default setting of Target2D with false, the reset of the culling mask, the Depth clear flag, the Z_NEAR and Z_FAR clip planes, the scale of 1.0f on all three axes, the opaque black background and the rectangle from 0.0f, 0.0f to the SCREEN_SIZE constants. What differs is the name string, the layer given to SetCullingMask, the depth, and the pair of sizes given to display.Adjust.

The cost is in maintenance rather than in behaviour. If the far clip plane or the background has to change for these cameras, someone has to find six places and get all of them right. The one difference that really is subtle, that the two HR cameras adjust to SCREEN_SIZE_W and SCREEN_SIZE_H while the other four use the GAME_SCREEN_SIZE pair, sits at the end of a block that looks just like its neighbours.

I want one private method that creates such a camera and applies the common settings, taking the root object, the name and the depth, and returning the camera. Each block then stores the result in its slot, sets its layer and adjusts its screen size. I call it CreateOverlayCamera, because these cameras clear only depth and so draw on top of whatever is already there.

I considered a table of names, layers, depths and sizes with a loop over it. That would be shorter still, but it needs a small type or several parallel arrays to hold the rows, and it pulls each camera away from its Define index. With only six cameras, explicit blocks that each say three things are easier to read and to search.

I also considered passing the layer and the two sizes into the method. That makes six or seven arguments per call, several of them easy to swap by accident. It would also make me commit to parameter types for the Define constants, which I would have to check first. Leaving SetCullingMask and display.Adjust in the block avoids both problems, and it keeps the difference between the HR cameras and the rest in plain sight.

The main camera stays out of this. The shared settings are those of a depth-only camera hung under root, and the main camera probably needs a different clear mode and its own source object. Bending the method to cover it would need switches that serve a single caller, which is the opposite of what I am after.

Take CAMERA_HR as an example. Today the block creates a camera, parents it to root, names it "Camera(HR)", gives it LAYER_HR and depth 20.0f, and adjusts it to SCREEN_SIZE_W by SCREEN_SIZE_H. With the method, the call receives root, "Camera(HR)" and 20.0f, the returned camera goes into the slot, then LAYER_HR is applied and the same Adjust call follows. The final name, depth, layer and size are identical.

CAMERA_DEBUG shows the other size. Now it ends with the name "Camera(Debug)", depth 60.0f, LAYER_DEBUG and an adjustment to GAME_SCREEN_SIZE_W by GAME_SCREEN_SIZE_H. Afterwards the call carries "Camera(Debug)" and 60.0f, and the block still states LAYER_DEBUG and the game screen size itself. The remaining depths, 10.0f, 30.0f, 40.0f and 50.0f, travel with their own cameras in the same way.

The order of calls shifts in one respect. SetCullingMask currently comes straight after SetClearFlag and before the clip planes; it will come after SetRect instead. What matters is that ResetCullingMask still runs before it, since a reset afterwards would probably wipe the layer. The clip planes, depth, scale, background and rectangle are separate properties, so I expect no dependence on the mask, though the wrapper's setters deserve a quick look to confirm that.

display.Adjust must also stay after SetRect, because it probably works from the rectangle or replaces it. Keeping Adjust as the last statement of each block, after the method has returned, preserves that. If I had moved the rectangle out to the blocks as well, this ordering would be one more thing each copy could get wrong.

There is also a small shift in when the slot is filled. At present the new camera is stored in Work.cameras before any setting is applied; afterwards it is stored once the common settings are done. On a normal run nothing can tell the difference, unless a setter reads Work.cameras itself, which would be odd. If a common setting threw, the slot would stay null rather than hold a half-configured camera.

The null checks around the blocks stay where they are. A slot that already holds a camera is still left alone, and the method is never called for it, so no stray camera gets created under root. Putting the check inside the method would mean handing it the slot index too and would hide a rule that the opening comment of CreateCamera states for every slot.

A test would need a running scene, so the practical check is to inspect the six cameras after start. It should pin the name, parent, depth, clear flag, clip planes, culling mask and adjusted size of each one, with particular attention to the two HR cameras against the other four. It should also run the creation a second time with the slots filled and confirm that the same camera objects remain.

@@ -601,6 +601,27 @@
 		}
 	}
 
+	// 重ね描き用カメラ作成
+	private Camera CreateOverlayCamera(GameObject root, string cameraName, float depth)
+	{
+		// Applies the settings shared by every camera drawn over the main one. The caller still
+		// has to set the culling mask and then adjust the camera to its screen size, since those
+		// are particular to each camera.
+		Camera	overlay = graphic.AddUICamera(null);
+		overlay.SetParent(root);
+		overlay.SetName(cameraName);
+		overlay.SetDefaultSetting(Camera.TargetMode.Target2D, false);
+		overlay.ResetCullingMask();
+		overlay.SetClearFlag(Camera.ClearFlags.Depth);
+		overlay.SetNearClipPlane(Define.Z_NEAR);
+		overlay.SetFarClipPlane(Define.Z_FAR);
+		overlay.SetDepth(depth);
+		overlay.SetScale(1.0f, 1.0f, 1.0f);
+		overlay.SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
+		overlay.SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
+		return overlay;
+	}
+
 	// カメラ作成
 	private void CreateCamera()
 	{
@@ -639,104 +660,38 @@
 		}
 		if (Work.cameras[Define.CAMERA_UI] == null)
 		{
-			Work.cameras[Define.CAMERA_UI] = graphic.AddUICamera(null);
-			Work.cameras[Define.CAMERA_UI].SetParent(root);
-			Work.cameras[Define.CAMERA_UI].SetName("Camera(UI)");
-			Work.cameras[Define.CAMERA_UI].SetDefaultSetting(Camera.TargetMode.Target2D, false);
-			Work.cameras[Define.CAMERA_UI].ResetCullingMask();
-			Work.cameras[Define.CAMERA_UI].SetClearFlag(Camera.ClearFlags.Depth);
+			Work.cameras[Define.CAMERA_UI] = CreateOverlayCamera(root, "Camera(UI)", 10.0f);
 			Work.cameras[Define.CAMERA_UI].SetCullingMask(Define.LAYER_UI);
-			Work.cameras[Define.CAMERA_UI].SetNearClipPlane(Define.Z_NEAR);
-			Work.cameras[Define.CAMERA_UI].SetFarClipPlane(Define.Z_FAR);
-			Work.cameras[Define.CAMERA_UI].SetDepth(10.0f);
-			Work.cameras[Define.CAMERA_UI].SetScale(1.0f, 1.0f, 1.0f);
-			Work.cameras[Define.CAMERA_UI].SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
-			Work.cameras[Define.CAMERA_UI].SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 			display.Adjust(Work.cameras[Define.CAMERA_UI], Define.GAME_SCREEN_SIZE_W, Define.GAME_SCREEN_SIZE_H);
 		}
 		if (Work.cameras[Define.CAMERA_HR] == null)
 		{
-			Work.cameras[Define.CAMERA_HR] = graphic.AddUICamera(null);
-			Work.cameras[Define.CAMERA_HR].SetParent(root);
-			Work.cameras[Define.CAMERA_HR].SetName("Camera(HR)");
-			Work.cameras[Define.CAMERA_HR].SetDefaultSetting(Camera.TargetMode.Target2D, false);
-			Work.cameras[Define.CAMERA_HR].ResetCullingMask();
-			Work.cameras[Define.CAMERA_HR].SetClearFlag(Camera.ClearFlags.Depth);
+			Work.cameras[Define.CAMERA_HR] = CreateOverlayCamera(root, "Camera(HR)", 20.0f);
 			Work.cameras[Define.CAMERA_HR].SetCullingMask(Define.LAYER_HR);
-			Work.cameras[Define.CAMERA_HR].SetNearClipPlane(Define.Z_NEAR);
-			Work.cameras[Define.CAMERA_HR].SetFarClipPlane(Define.Z_FAR);
-			Work.cameras[Define.CAMERA_HR].SetDepth(20.0f);
-			Work.cameras[Define.CAMERA_HR].SetScale(1.0f, 1.0f, 1.0f);
-			Work.cameras[Define.CAMERA_HR].SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
-			Work.cameras[Define.CAMERA_HR].SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 			display.Adjust(Work.cameras[Define.CAMERA_HR], Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 		}
 		if (Work.cameras[Define.CAMERA_UI_2] == null)
 		{
-			Work.cameras[Define.CAMERA_UI_2] = graphic.AddUICamera(null);
-			Work.cameras[Define.CAMERA_UI_2].SetParent(root);
-			Work.cameras[Define.CAMERA_UI_2].SetName("Camera(UI2)");
-			Work.cameras[Define.CAMERA_UI_2].SetDefaultSetting(Camera.TargetMode.Target2D, false);
-			Work.cameras[Define.CAMERA_UI_2].ResetCullingMask();
-			Work.cameras[Define.CAMERA_UI_2].SetClearFlag(Camera.ClearFlags.Depth);
+			Work.cameras[Define.CAMERA_UI_2] = CreateOverlayCamera(root, "Camera(UI2)", 30.0f);
 			Work.cameras[Define.CAMERA_UI_2].SetCullingMask(Define.LAYER_UI_2);
-			Work.cameras[Define.CAMERA_UI_2].SetNearClipPlane(Define.Z_NEAR);
-			Work.cameras[Define.CAMERA_UI_2].SetFarClipPlane(Define.Z_FAR);
-			Work.cameras[Define.CAMERA_UI_2].SetDepth(30.0f);
-			Work.cameras[Define.CAMERA_UI_2].SetScale(1.0f, 1.0f, 1.0f);
-			Work.cameras[Define.CAMERA_UI_2].SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
-			Work.cameras[Define.CAMERA_UI_2].SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 			display.Adjust(Work.cameras[Define.CAMERA_UI_2], Define.GAME_SCREEN_SIZE_W, Define.GAME_SCREEN_SIZE_H);
 		}
 		if (Work.cameras[Define.CAMERA_TRANSITION] == null)
 		{
-			Work.cameras[Define.CAMERA_TRANSITION] = graphic.AddUICamera(null);
-			Work.cameras[Define.CAMERA_TRANSITION].SetParent(root);
-			Work.cameras[Define.CAMERA_TRANSITION].SetName("Camera(Transition)");
-			Work.cameras[Define.CAMERA_TRANSITION].SetDefaultSetting(Camera.TargetMode.Target2D, false);
-			Work.cameras[Define.CAMERA_TRANSITION].ResetCullingMask();
-			Work.cameras[Define.CAMERA_TRANSITION].SetClearFlag(Camera.ClearFlags.Depth);
+			Work.cameras[Define.CAMERA_TRANSITION] = CreateOverlayCamera(root, "Camera(Transition)", 40.0f);
 			Work.cameras[Define.CAMERA_TRANSITION].SetCullingMask(Define.LAYER_TRANSITION);
-			Work.cameras[Define.CAMERA_TRANSITION].SetNearClipPlane(Define.Z_NEAR);
-			Work.cameras[Define.CAMERA_TRANSITION].SetFarClipPlane(Define.Z_FAR);
-			Work.cameras[Define.CAMERA_TRANSITION].SetDepth(40.0f);
-			Work.cameras[Define.CAMERA_TRANSITION].SetScale(1.0f, 1.0f, 1.0f);
-			Work.cameras[Define.CAMERA_TRANSITION].SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
-			Work.cameras[Define.CAMERA_TRANSITION].SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 			display.Adjust(Work.cameras[Define.CAMERA_TRANSITION], Define.GAME_SCREEN_SIZE_W, Define.GAME_SCREEN_SIZE_H);
 		}
 		if (Work.cameras[Define.CAMERA_HR_2] == null)
 		{
-			Work.cameras[Define.CAMERA_HR_2] = graphic.AddUICamera(null);
-			Work.cameras[Define.CAMERA_HR_2].SetParent(root);
-			Work.cameras[Define.CAMERA_HR_2].SetName("Camera(HR2)");
-			Work.cameras[Define.CAMERA_HR_2].SetDefaultSetting(Camera.TargetMode.Target2D, false);
-			Work.cameras[Define.CAMERA_HR_2].ResetCullingMask();
-			Work.cameras[Define.CAMERA_HR_2].SetClearFlag(Camera.ClearFlags.Depth);
+			Work.cameras[Define.CAMERA_HR_2] = CreateOverlayCamera(root, "Camera(HR2)", 50.0f);
 			Work.cameras[Define.CAMERA_HR_2].SetCullingMask(Define.LAYER_HR_2);
-			Work.cameras[Define.CAMERA_HR_2].SetNearClipPlane(Define.Z_NEAR);
-			Work.cameras[Define.CAMERA_HR_2].SetFarClipPlane(Define.Z_FAR);
-			Work.cameras[Define.CAMERA_HR_2].SetDepth(50.0f);
-			Work.cameras[Define.CAMERA_HR_2].SetScale(1.0f, 1.0f, 1.0f);
-			Work.cameras[Define.CAMERA_HR_2].SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
-			Work.cameras[Define.CAMERA_HR_2].SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 			display.Adjust(Work.cameras[Define.CAMERA_HR_2], Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 		}
 		if (Work.cameras[Define.CAMERA_DEBUG] == null)
 		{
-			Work.cameras[Define.CAMERA_DEBUG] = graphic.AddUICamera(null);
-			Work.cameras[Define.CAMERA_DEBUG].SetParent(root);
-			Work.cameras[Define.CAMERA_DEBUG].SetName("Camera(Debug)");
-			Work.cameras[Define.CAMERA_DEBUG].SetDefaultSetting(Camera.TargetMode.Target2D, false);
-			Work.cameras[Define.CAMERA_DEBUG].ResetCullingMask();
-			Work.cameras[Define.CAMERA_DEBUG].SetClearFlag(Camera.ClearFlags.Depth);
+			Work.cameras[Define.CAMERA_DEBUG] = CreateOverlayCamera(root, "Camera(Debug)", 60.0f);
 			Work.cameras[Define.CAMERA_DEBUG].SetCullingMask(Define.LAYER_DEBUG);
-			Work.cameras[Define.CAMERA_DEBUG].SetNearClipPlane(Define.Z_NEAR);
-			Work.cameras[Define.CAMERA_DEBUG].SetFarClipPlane(Define.Z_FAR);
-			Work.cameras[Define.CAMERA_DEBUG].SetDepth(60.0f);
-			Work.cameras[Define.CAMERA_DEBUG].SetScale(1.0f, 1.0f, 1.0f);
-			Work.cameras[Define.CAMERA_DEBUG].SetBackGroundColor(Convert.ToColor(0, 0, 0, 255));
-			Work.cameras[Define.CAMERA_DEBUG].SetRect(0.0f, 0.0f, Define.SCREEN_SIZE_W, Define.SCREEN_SIZE_H);
 			display.Adjust(Work.cameras[Define.CAMERA_DEBUG], Define.GAME_SCREEN_SIZE_W, Define.GAME_SCREEN_SIZE_H);
 		}
 		// The letterbox mask is kept only in this task's field, not in Work.
